If the planter is misconfigured, planting still destroys the player's seed and can leave the station stuck. This happens with no progress bar assigned or a negative growing time set in the inspector. Likewise, if the StarFlower prefab fails to load, harvesting empties the planter and then fails, and the flower is lost. Misconfiguration should produce a clear error that names the station, and the seed or the ready plant should be kept.

Today the planting branch of Interact destroys the held seed, clears `player.HeldItem`, sets the sprite to `GrowSprite` and sets `_isGrowing = true`. Only then does it call `_progressBar.StartTimer(kGrowingTime, FinishedGrowing)`. If `_progressBar` was never assigned in the inspector, that last call throws a NullReferenceException after all of the state has already changed. The comment says the timer callback is the only way out of the growing state, and CanInteract returns false while `_isGrowing` is true. So the planter is locked for the rest of the session and the seed is gone. `kGrowingTime` is a public field that the inspector can override, so a negative or NaN value can also reach the progress bar. What the bar does with that is probably undefined.

Harvesting has the same ordering problem. HarvestItem clears `_canHarvest`, hides the bubble and shows `EmptySprite` first. Only after that does it call `Utils.InstantiatePrefab<Item>(kPrefabPath)` and dereference `item.transform`. If the prefab path is wrong, the helper probably returns null. The result is an NRE with no mention of which asset is missing, and the grown plant has already been discarded.

The fix in both places is to check everything that can fail before changing any state. For planting, I check `_progressBar == null` and `kGrowingTime < 0.0f || float.IsNaN(kGrowingTime)` before the seed is destroyed. In either case I log with `Debug.LogError`, passing `this` as context so the object is selected when the message is clicked, and I return. For harvesting, I move the instantiation to the top of HarvestItem, return with an error naming `kPrefabPath` if it yields null, and reset the planter only once the item exists. I could have wrapped the existing calls in try/catch and rolled the state back, but that spreads undo logic across several fields and sprites. Validating up front needs no rollback at all. I deliberately still allow a growing time of exactly zero, because an instant grow is a plausible test setting and is not clearly wrong. I also leave CanInteract alone. It describes what the player is holding, not whether the station is configured.

Take a farm whose ProgressBar slot is empty and a player holding a Seed. Today the player ends up with nothing, the sprite shows growing, the station stays stuck forever and the console shows only "Planting a seed!" and a bare NRE. Afterwards the player still holds the seed, the sprite stays `EmptySprite`, and the log reads "FarmingStation 'X' has no ProgressBar assigned; the seed is kept so it is not lost." With `kGrowingTime = -5`, the seed likewise stays in hand and the message quotes `-5`. A missing prefab leaves `_canHarvest` true and the bubble visible, so the player can retry once the asset is fixed.

Tests should pin down three things. A farm without a progress bar must keep the player's seed and remain interactable. A negative growing time must not consume the seed. A successful plant-grow-harvest cycle must still finish with the player holding the new item and the planter empty.

@@ -50,6 +50,16 @@
         }
         else if (!_isGrowing && player.HeldItem != null && player.HeldItem.Id == Item.IdType.Seed)
         {
+            if (_progressBar == null)
+            {
+                Debug.LogError($"FarmingStation '{name}' has no ProgressBar assigned; the seed is kept so it is not lost.", this);
+                return;
+            }
+            if (kGrowingTime < 0.0f || float.IsNaN(kGrowingTime))
+            {
+                Debug.LogError($"FarmingStation '{name}' has an invalid growing time of {kGrowingTime} seconds; it must not be negative. The seed is kept.", this);
+                return;
+            }
             print("Planting a seed!");
             GameObject.Destroy(player.HeldItem.gameObject);
             player.HeldItem = null;
@@ -73,11 +83,17 @@
     private void HarvestItem(Player player)
     {
         print("Harvesting Item!");
+        // Create the harvested item first so a missing prefab does not throw away the grown plant.
+        Item item = Utils.InstantiatePrefab<Item>(kPrefabPath);
+        if (item == null)
+        {
+            Debug.LogError($"FarmingStation '{name}' could not create the harvested item from '{kPrefabPath}'; the plant stays ready to harvest.", this);
+            return;
+        }
         _canHarvest = false;
         _isGrowing = false;
         _notificationBubble.Hide();
         _renderer.sprite = EmptySprite;
-        Item item = Utils.InstantiatePrefab<Item>(kPrefabPath);
         item.transform.position = this.transform.position;
         player.PickUp(item);
     }
